When a facility node switches from one external node to another, initial values listed by the new external node replace the ones the old external node supplied, but only where the user has not changed them. Values that only the old external node listed are never taken back, so the facility node keeps settings from an element it no longer refers to. Such leftovers should return to the property's ordinary value, under the same rule: anything the user has changed since must stay. Values the new external node does list must behave as they do today.

ResolveReferences receives a FacilityNode and a source ExternalNode, and its job is to move the node from the source's initial values to this element's own. A facility node calls it with itself and the previous external node, so the source is the element being left behind. The method gathers two collections, ownValues and sourceValues, and hands both to ApplyInitialValues. That is the only thing it does with them.

The gap is in what ApplyInitialValues walks over. Its loop runs through ownValues alone and skips entries with a blank name. The source collection is consulted only inside the loop, to work out which value the node is expected to hold for a name the own collection already contains. A name that appears only in sourceValues is therefore never visited, and whatever that entry once put on the node remains there.

Take a source that lists Speed with 5, a node holding 5, and an own collection with no Speed entry. Suppose property.b(definitions) gives 0 and property.K returns its input as it is. Under the present lines the loop never reaches Speed, so the node still holds 5 after the switch. Nothing about the new external node explains that 5, and the user never typed it. With the new lines the node ends at 0.

The same switch with a node holding 6 has to come out differently. The source would have given 5, so 6 is a deliberate change, and it stays at 6 both now and afterwards. This is the rule the existing comment describes for own values: with source 5, node 5 and own 7 the node becomes 7, but a node at 6 is left alone. I want taking a value back to obey exactly that test and not a looser one.

The value to go back to is already in the code. When the source has no entry for a name, the present lines take property.b(definitions) as what an untouched node holds. After the switch, an entry that only the old element listed is in just that position relative to the new one. Writing property.b(definitions) leaves the node as a later switch away from this element will expect to find it, so the next comparison works as well. Leaving 5 in place would make that later comparison fail, and the stale value would look like a user's edit.

One alternative is to widen the existing loop, appending the source-only entries to the own ones and choosing the written value by where each entry came from. It is shorter, but the loop body is already long, with path resolution, expectation and assignment nested together, and a further branch would make it harder to see which rule applies to which entry. I prefer a separate method, RevertDroppedValues, that states its purpose, with the shared steps pulled out so that both passes use the same ones.

Two steps are shared. The first turns a name such as Speed or Group.Speed into a property and its definition set, which becomes FindTargetProperty. The second works out the expected value, which becomes GetExpectedValue. Copying either into the second pass would invite drift: if one pass learned a new path form and the other did not, some values could be applied and never taken back.

FindTargetProperty has to keep the present resolution exactly. A one-part name finds a top-level property with node.propertyGroup.dvo as its definitions. A two-part name needs a RepeatGroup with at least one row, and looks in row zero with that row's dvo. More than two parts gives null, as do an unknown name and a group without rows. The one small difference is that definitions may now be filled in when no property is found, which is harmless because both callers check the property before they use it.

Order matters a little. I run the own pass first and the new pass after it, so every check for an own entry sees the node before anything has been taken back. If assigning one property can influence another, which I have not established, the own entries still get the results they get today. The two passes do not compete over one name, since the second skips any name the own collection contains, compared through NameComparer.a like the other lookups.

Repeated names in the source need care. The expected value today comes from the first entry with a matching name. If the source listed Speed twice, with 5 and then 6, a node at 6 counts as changed, because 5 is what is expected. Comparing each source entry's own value in the new pass would wrongly take that 6 back. Going through GetExpectedValue by name avoids this, because both entries lead to the first one's 5.

A value that the user happened to set to the same 5 cannot be told apart from one the source supplied, so it goes back too. The own pass already has this ambiguity, since it would overwrite such a 5 with 7. Telling them apart would need a record of where each value came from, and the node keeps none that these methods consult. I accept the same limit here.

If both collections hold the same names, the second pass finds nothing to do. If the source is empty, its loop has no entries and the outcome is what it is today. If the own collection is empty, each source entry that resolves and is still untouched goes back, which is the clearest form of the missing behaviour. Blank names are skipped in the new pass as they are in the old one.

The visible effect for callers is confined to ResolveReferences: after a switch a node may now have properties reset that used to linger. Its signature stays the same. It is still worth checking whether the calling side compensates for leftovers in some way of its own, though a second reset to the same value would probably do no harm. The opening comment of the file and the method summaries describe only the copying, so they have to mention the taking back as well.

Tests should pin the pairs above. With source 5, no own entry and a node at 5, the node returns to property.b(definitions); with the node at 6 it stays at 6. The same two cases belong on a Group.Speed name with one row, plus a group with no rows, which must pass without an exception. A mixed case, where one name is in both collections and another only in the source, should show the first taking the own value while the second goes back. A source with a repeated name should keep a node that matches only the later entry.

@@ -5,8 +5,9 @@
  * rotation, name and node class report to the parent FacilityModel so it can move, rename or
  * rebuild the node. WriteXml4 writes an ExternalNode element whose attributes and children ReadXml
  * reads back, and LoadNode first asks the model for a new node through AddNode and then fills it.
- * ResolveReferences copies this element's initial values onto a FacilityNode, but only where that
- * node still holds the value the source element would give it.
+ * ResolveReferences copies this element's initial values onto a FacilityNode and takes back those
+ * that only the source element lists, in both cases only where the node still holds the value the
+ * source element would give it.
  */
 using System;
 using System.Linq;
@@ -472,7 +473,7 @@
         /// <summary>
         /// Takes both collections from the FacilityModel behind node.HIX.definition when there is
         /// one, otherwise each element's own cached collection, and passes them to
-        /// ApplyInitialValues.
+        /// ApplyInitialValues and then to RevertDroppedValues.
         /// </summary>
         internal void ResolveReferences(FacilityNode node, ExternalNode source)
         {
@@ -489,58 +490,24 @@
             }
             sourceValues ??= source.GetInitialValues();
 
+            // The own values go first, so their checks run before anything is taken back.
             ApplyInitialValues(node, ownValues, sourceValues);
-        }
-
-        /// <summary>
-        /// Each named entry is resolved against the node: "Speed" finds a top-level property, while
-        /// "Group.Speed" finds the Speed cell in the first row of repeat group Group. Names with
-        /// more than two parts, unknown names, and repeat groups without rows are skipped.
+            RevertDroppedValues(node, ownValues, sourceValues);
+        }
+
+        /// <summary>
+        /// Gives the node the value of each named own entry, as long as the node has not been
+        /// changed since the source supplied its value. Entries without a target are skipped.
         /// </summary>
         private void ApplyInitialValues(FacilityNode node, PendingOperation ownValues, PendingOperation sourceValues)
         {
             foreach (NameValueProperty item in ownValues.GetValues().Where(value => !string.IsNullOrWhiteSpace(value.GetPropertyName())))
             {
-                string[] pathParts = item.GetPropertyName().Split('.');
-                PropertyInstance property = null;
-                PropertyDefinitionSet definitions = null;
-
-                if (pathParts.Length == 1)
-                {
-                    property = node.propertyGroup.A(candidate => NameComparer.a(candidate.Name, pathParts[0]), RuleOrigin.Cod);
-                    if (property != null)
-                    {
-                        definitions = node.propertyGroup.dvo;
-                    }
-                }
-                else if (pathParts.Length == 2)
-                {
-                    RepeatGroup repeatGroup = node.propertyGroup.A(candidate => NameComparer.a(candidate.Name, pathParts[0]), RuleOrigin.Cod) as RepeatGroup;
-                    if (repeatGroup != null && repeatGroup.fdk.Count > 0)
-                    {
-                        TableRow row = repeatGroup.fdk[0];
-                        property = row.A(candidate => NameComparer.a(candidate.Name, pathParts[1]), RuleOrigin.Cod);
-                        if (property != null)
-                        {
-                            definitions = row.dvo;
-                        }
-                    }
-                }
+                PropertyInstance property = FindTargetProperty(node, item.GetPropertyName(), out PropertyDefinitionSet definitions);
 
                 if (property != null)
                 {
-                    // The expected value is the source entry with the same name, passed through
-                    // property.K, or otherwise property.b(definitions).
-                    NameValueProperty sourceItem = sourceValues.GetValues().FirstOrDefault(candidate => NameComparer.a(candidate.GetPropertyName(), item.GetPropertyName()));
-                    string expected;
-                    if (sourceItem != null)
-                    {
-                        expected = property.K(sourceItem.PropertyValue);
-                    }
-                    else
-                    {
-                        expected = property.b(definitions);
-                    }
+                    string expected = GetExpectedValue(property, definitions, sourceValues, item.GetPropertyName());
 
                     // The own value replaces the node's value only when the node still holds the
                     // expected value. For example, with source 5, node 5 and own 7, the node
@@ -551,6 +518,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the values that only the source lists. For example, with source 5, node 5
+        /// and no own entry, the node returns to property.b(definitions), but a node already at 6
+        /// stays at 6.
+        /// </summary>
+        private void RevertDroppedValues(FacilityNode node, PendingOperation ownValues, PendingOperation sourceValues)
+        {
+            foreach (NameValueProperty item in sourceValues.GetValues().Where(value => !string.IsNullOrWhiteSpace(value.GetPropertyName())))
+            {
+                // Names this element lists as well are left to ApplyInitialValues.
+                if (ownValues.GetValues().Any(candidate => NameComparer.a(candidate.GetPropertyName(), item.GetPropertyName())))
+                    continue;
+
+                PropertyInstance property = FindTargetProperty(node, item.GetPropertyName(), out PropertyDefinitionSet definitions);
+                if (property != null && NameComparer.a(property.HXJ, GetExpectedValue(property, definitions, sourceValues, item.GetPropertyName())))
+                    property.HXJ = property.b(definitions);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an entry name against the node: "Speed" finds a top-level property, while
+        /// "Group.Speed" finds the Speed cell in the first row of repeat group Group. Names with
+        /// more than two parts, unknown names, and repeat groups without rows give null.
+        /// </summary>
+        private PropertyInstance FindTargetProperty(FacilityNode node, string propertyName, out PropertyDefinitionSet definitions)
+        {
+            definitions = null;
+            string[] pathParts = propertyName.Split('.');
+            if (pathParts.Length > 2)
+                return null;
+
+            PropertyInstance property = node.propertyGroup.A(candidate => NameComparer.a(candidate.Name, pathParts[0]), RuleOrigin.Cod);
+            if (pathParts.Length == 1)
+            {
+                definitions = node.propertyGroup.dvo;
+                return property;
+            }
+
+            RepeatGroup repeatGroup = property as RepeatGroup;
+            if (repeatGroup == null || repeatGroup.fdk.Count == 0)
+                return null;
+            TableRow row = repeatGroup.fdk[0];
+            definitions = row.dvo;
+            return row.A(candidate => NameComparer.a(candidate.Name, pathParts[1]), RuleOrigin.Cod);
+        }
+
+        /// <summary>
+        /// The value an unchanged node holds: the first source entry with the same name, passed
+        /// through property.K, or otherwise property.b(definitions).
+        /// </summary>
+        private string GetExpectedValue(PropertyInstance property, PropertyDefinitionSet definitions, PendingOperation sourceValues, string propertyName)
+        {
+            NameValueProperty sourceItem = sourceValues.GetValues().FirstOrDefault(candidate => NameComparer.a(candidate.GetPropertyName(), propertyName));
+            return sourceItem != null ? property.K(sourceItem.PropertyValue) : property.b(definitions);
         }
 
         public override PropertyInstance GetPropertyForLoad(string name, LoadContext context)
